When an art is activated while the timer panel is still handling an earlier one, or is reopened right after being closed, the earlier countdown keeps running on the new times. Start sound and cutin can play twice, the new art's end is reported twice and the old art's never, and a leftover slide, hide or icon load can disturb the reopened panel. Only the latest activation should drive the panel. A different art that gets replaced should have its end reported once, at the moment of replacement, with the art cards staying in use. Ordinary single activations must behave as today.

The countdown coroutines are handed to the controller object instead of being started on this component, and nothing keeps a handle on them. PrepareAsync and PlayAsync read the shared fields artStartTime, artEndTime and nowTime on every frame, and artMstID after their loops. That is fine as long as one activation is alive at a time, but ActiveTimer only refuses a call when the panel is shown and the incoming id equals the current one. A different art is accepted while the first countdown is still going, and from then on two countdowns follow the same fields.

Take art 5 with a start of 12:00:10 and an end of 12:00:40, replaced at 12:00:20 by art 8, which starts at 12:00:25 and ends at 12:00:55. Under the present code the PlayAsync belonging to art 5 sees the new end and carries on. For five seconds it writes a remaining time counted to 12:00:55 while the new PrepareAsync writes one counted to 12:00:25, so whichever runs later in the frame decides the text. At 12:00:55 both loops finish and both call ArtAffectToSkill with 8 and false. Nothing ever makes that call for 5.

If art 5 is instead still preparing when art 8 arrives, it is PrepareAsync that is doubled. Both copies reach the new start time, both pass the viewCheck test, and both play the start sound and launch SummonCutinStart for art 8. The same doubling can follow a close and a reopen within one frame: DisableTimer moves nowTime to artEndTime so the loop finishes on its next pass, but an accepted ActiveTimer puts the clock back before that pass happens.

The panel itself has matching leftovers. DisableTimer schedules a slide back to beforePosition with a 0.5 second delay and a hide after 1.0 second. Suppose an own panel rests at x = -400 and is reopened 0.3 seconds after closing. It slides towards -250, but the delayed tween wakes at 0.5 and finishes at 1.0, leaving a panel that is meant to be on display back at -400. The hide checks viewCheck, which covers a plain reopen. If the panel is reopened at 0.3 and closed again at 0.8, though, the first hide fires at 1.0 with viewCheck false and cuts the second closing short.

All of these have one cause: delayed work does not know which activation it belongs to. I give every accepted activation a number, held in currentRunId, and pass that number to the two coroutines, the icon callback and the delayed hide. Work whose number is no longer the latest stops. An integer is enough here, because the outgoing coroutine needs no data of its own once it has been replaced, and the repeat call for a shown art must keep updating the shared times for the countdown already in progress.

Stopping the coroutines from outside is the obvious alternative. The file starts them through an event on the controller that takes an IEnumerator, and I have no matching stop call that I know of. Starting them on this component would make that possible, but the object is deactivated by the hide, which would kill anything still running, so I leave the hosting as it is and let each coroutine check its own number.

Once an outgoing countdown stops by itself, somebody has to finish its art. I do that in ActiveTimer, directly after the call is accepted, while the artMstID property still names the outgoing art. With the example above, ArtAffectToSkill(5, false) happens at 12:00:20 and ArtAffectToSkill(8, false) happens once at 12:00:55. Doing it synchronously matters: letting the old coroutine report on its next frame would put the old end after the new activation has returned to the manager.

The same id needs separate treatment. When art 5 is closed and reopened as art 5 before its coroutine gets another frame, an immediate end report would name the art that is just being activated, and the manager may already have switched its effect on. No intermediate report happens today either, so I leave it out and let the new activation report the single end. The isRunning flag covers the other direction: an art whose end has already been reported, or whose countdown was stopped by isEnd, must not be reported again when a later art arrives.

GameStatusEnd also has to keep its meaning. Both UI managers call it with true, and it makes the loops leave without end handling. The handover therefore reports nothing while isEnd is set. Within the loops I keep the order of the time comparison and the isEnd test, so a countdown whose target has already been reached still goes on to its end handling exactly as it does now.

The art cards are deliberately not freed on a handover. Releasing them with UpdateArtCardStatus(false, true) and then marking them in use again would make them look available for a moment, which does not happen at present. The incoming activation keeps them in use and frees them when it ends. If its end time has already passed, its PlayAsync gets there without waiting a frame.

Checking the number only inside the loops would not be enough. An outgoing coroutine can find that the new start or end time is already behind the clock, skip the loop body and fall straight into the start or end handling. Each coroutine therefore compares the number once more after its loop. The body of the two loops is otherwise the same work, so it moves into UpdateCountdown, which also keeps the stop rules in one place.

PrepareAsync currently has two exits that launch PlayAsync, one for a panel closed during preparation and one after the buff start. With the start handling in StartBuff, the coroutine becomes a wait, a check and one launch. The own and enemy branches there differ only in the log text, the popup call and the flag given to SummonCutinStart, and that flag equals isOwn in both. One switch on the battle type gives the same calls in the same order.

For the slide I call DOKill on the transform just before the opening move. This removes the pending return tween, so the panel in the earlier example stays at -250, and it also replaces an opening move still in flight with one to the same target. I do not do this in DisableTimer: its 0.5 second delay already lets an opening slide finish, and killing it there would freeze the panel halfway. The icon callback only needs the number check, so that a slow load for art 5 cannot overwrite the sprite of art 8.

Tests should first pin the ordinary path: one activation gives one start sound, one cutin and one end report. Then they should cover a replacement during preparation and during the buff, expecting one end call for each id in the right order; a same-frame close and reopen of one id, expecting a single end call; and a replacement after GameStatusEnd(true), expecting none for the outgoing art. A close, reopen and second close should leave the object active until the second hide falls due. The signatures of ActiveTimer, DisableTimer, GameStatusEnd and Init do not move, so the calls from both managers compile unchanged.

@@ -5,7 +5,9 @@
  * PlayAsync. PlayAsync counts down to artEndTime and then tells the UI manager that the art no
  * longer affects skills. Time is kept locally: nowTime is seeded by the caller and advanced each
  * LateUpdate, and the coroutines compare it with the start and end times and write diffTime for
- * display. One Init overload matching battleType must be called before ActiveTimer, because each
+ * display. Each accepted ActiveTimer call is one numbered run; the coroutines, the icon load and
+ * the delayed hide carry that number and do nothing more once a later call has replaced the run.
+ * One Init overload matching battleType must be called before ActiveTimer, because each
  * branch uses only the manager for its battle type.
  */
 using UnityEngine;
@@ -133,6 +135,18 @@
         private bool isEnd = false;
 
         /// <summary>
+        /// Number of the latest accepted ActiveTimer call. Delayed work that carries an older
+        /// number belongs to a replaced run and must not touch the panel.
+        /// </summary>
+        private int currentRunId = 0;
+
+        /// <summary>
+        /// True from an accepted ActiveTimer call until that run reaches its end handling or is
+        /// stopped without it. While true, the end of artMstID is still to be reported.
+        /// </summary>
+        private bool isRunning = false;
+
+        /// <summary>
         /// Awake
         /// </summary>
         private void Awake()
@@ -154,7 +168,7 @@
         }
 
         /// <summary>
-        /// Used for Quest battles; gvgUiManager is left untouched, and PlayAsync sends every
+        /// Used for Quest battles; gvgUiManager is left untouched, and ReportArtEnd sends every
         /// non-Quest type to gvgUiManager.
         /// </summary>
         public void Init(QuestBattleUiManager questUiManager, Model.User.UserModel userModel)
@@ -192,6 +206,11 @@
             // ターンオーバーで悪魔無双が二回発動するが、三回目以降は判定通さない用
             if (viewCheck && this.artMstID == artMstID) return false;
             viewCheck = true;
+            // The run being replaced is settled here, while the artMstID property still names its
+            // art. From the new number on, its coroutines stop by themselves.
+            EndReplacedArt(artMstID);
+            var runId = ++currentRunId;
+            isRunning = true;
             // Once the call is accepted, the caller's time replaces the local clock outright, even
             // if it is earlier than the value kept above.
             this.nowTime = nowTime;
@@ -245,7 +264,8 @@
                 (res) =>
                 {
                     // スプライトを代入
-                    if (res != null) prepareImage.GetComponent<Image>().sprite = res;
+                    // A slow load of a replaced run must not overwrite the newer icon.
+                    if (res != null && runId == currentRunId) prepareImage.GetComponent<Image>().sprite = res;
                 })
             );
             // キャラクターモデルの取得とプレイヤー名前取得
@@ -297,8 +317,11 @@
                 viewPosition = new Vector3(beforePosition.x - 150f, beforePosition.y, beforePosition.z);                
             }
 
+            // A delayed slide back from a recent DisableTimer would otherwise still pull the
+            // reopened panel to its resting position.
+            transform.DOKill();
             transform.DOLocalMove(viewPosition, 0.5f).SetEase(Ease.OutSine);
-            StartCoroutineFromController(PrepareAsync());
+            StartCoroutineFromController(PrepareAsync(runId));
             return true;
         }
 
@@ -314,16 +337,17 @@
             if (!viewCheck) return;
             viewCheck = false;
             nowTime = artEndTime;
-            StartCoroutineFromController(DisableTimerHide(1.0f));
+            StartCoroutineFromController(DisableTimerHide(1.0f, currentRunId));
             transform.DOLocalMove(beforePosition, 0.5f).SetDelay(0.5f).SetEase(Ease.InQuad);
         }
 
-        private IEnumerator DisableTimerHide(float waitTime)
+        private IEnumerator DisableTimerHide(float waitTime, int runId)
         {
             yield return new WaitForSeconds(waitTime);
             // If ActiveTimer reopened the panel during the wait, viewCheck is true again and the
-            // object stays visible.
-            if(!viewCheck)
+            // object stays visible. If it was reopened and closed again, the run number differs
+            // and the hide of the later close takes care of it.
+            if(!viewCheck && runId == currentRunId)
                 gameObject.SetActive(false);
         }
 
@@ -348,33 +372,39 @@
             isEnd = status;
         }
 
-        private System.Collections.IEnumerator PrepareAsync()
+        private System.Collections.IEnumerator PrepareAsync(int runId)
         {
             prepareImage.SetActive(true);
 
             // True only on the first frame, so UpdateArtCardStatus receives the init flag once per
             // countdown.
             var isInit = true;
-            while (artStartTime > nowTime) {
-
-                // Leaving here ends the sequence: PlayAsync is never started, so ArtAffectToSkill
-                // is not called.
-                if (artButtonGroup == null || isEnd) yield break;
-                diffTime = artStartTime - nowTime;
-                if (isOwn)
-                    artButtonGroup.UpdateArtCardStatus(true, isInit);
+            while (artStartTime > nowTime)
+            {
+                // Leaving here ends the sequence: PlayAsync is never started, so this run does not
+                // reach its end handling.
+                if (!UpdateCountdown(runId, artStartTime, isInit)) yield break;
                 isInit = false;
                 yield return null;
             }
 
+            // The loop also ends when a newer run has changed the shared times, so the number is
+            // checked again before anything is started.
+            if (runId != currentRunId) yield break;
+
             // If DisableTimer closed the timer during preparation, buff mode is skipped and only
             // PlayAsync's end handling runs (it frees the art cards).
-            if (!viewCheck)
-            {
-                StartCoroutineFromController(PlayAsync());
-                yield break;
-            }
-
+            if (viewCheck) StartBuff();
+
+            // タイマースタートの処理
+            StartCoroutineFromController(PlayAsync(runId));
+        }
+
+        /// <summary>
+        /// Switches the panel to buff mode and plays the start sound and cutin of the current art.
+        /// </summary>
+        private void StartBuff()
+        {
             // バフ中モードに変えるので、Timerのbg等でサブで変える用
             ChangeTimerMode();
 
@@ -382,66 +412,89 @@
             SeManager.PlayNightmareSe("se_gvg");
 
             // 開始時の処理
+            Debug.Log(ObjectExtension.WithColor(isOwn ? "Own Nightmare Buff Start" : "Enemy Nightmare Buff Start", "yellow"));
+            switch (battleType)
+            {
+                case CurrentBattleType.Quest:
+                    // Own side closes the use popup opened in ActiveTimer before the cutin; the
+                    // enemy side has no popup and plays only the cutin.
+                    if (isOwn)
+                        questUiManager.ArtUsePopup(false, artMstModel, playerName, characterModel);
+                    StartCoroutineFromController(questUiManager.SummonCutinStart(isOwn, artMstID));
+                break;
+                case CurrentBattleType.Gvg:
+                    if (isOwn)
+                        gvgUiManager.ArtUsePopup(false, artMstModel, playerName, characterModel);
+                    StartCoroutineFromController(gvgUiManager.SummonCutinStart(isOwn, artMstID));
+                break;
+            }
+        }
+
+        /// <summary>
+        /// One frame of either countdown. Returns false when the calling coroutine has to stop,
+        /// because its run was replaced, the game ended or the art list is gone.
+        /// </summary>
+        private bool UpdateCountdown(int runId, System.DateTime targetTime, bool isInit)
+        {
+            // Checked first: a replaced run must not change the state of the newer one.
+            if (runId != currentRunId) return false;
+            if (artButtonGroup == null || isEnd)
+            {
+                isRunning = false;
+                return false;
+            }
+            diffTime = targetTime - nowTime;
             if (isOwn)
-            {
-                Debug.Log(ObjectExtension.WithColor("Own Nightmare Buff Start", "yellow"));
-                switch (battleType)
-                {
-                    case CurrentBattleType.Quest:
-                        // Own side closes the use popup opened in ActiveTimer, then plays the
-                        // cutin with the own flag set.
-                        questUiManager.ArtUsePopup(false, artMstModel, playerName, characterModel);
-                        StartCoroutineFromController(questUiManager.SummonCutinStart(true, artMstID));
-                    break;
-                    case CurrentBattleType.Gvg:
-                        gvgUiManager.ArtUsePopup(false, artMstModel, playerName, characterModel);
-                        StartCoroutineFromController(gvgUiManager.SummonCutinStart(true, artMstID));
-                    break;
-                }
-
+                artButtonGroup.UpdateArtCardStatus(true, isInit);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the end of an unfinished art that a different art replaces. The same art stays
+        /// in effect, so its end is left to the new run. The art cards are not freed, because the
+        /// new run keeps them in use.
+        /// </summary>
+        private void EndReplacedArt(int nextArtMstID)
+        {
+            if (!isRunning || isEnd || artMstID == nextArtMstID) return;
+            isRunning = false;
+            ReportArtEnd();
+        }
+
+        /// <summary>
+        /// Tells the UI manager of the battle type that artMstID no longer affects skills.
+        /// </summary>
+        private void ReportArtEnd()
+        {
+            if (battleType == CurrentBattleType.Quest)
+            {
+                questUiManager.ArtAffectToSkill(artMstID, false);
             } else {
-                Debug.Log(ObjectExtension.WithColor("Enemy Nightmare Buff Start", "yellow"));
-                switch (battleType)
-                {
-                    case CurrentBattleType.Quest:
-                        // Enemy side plays only the cutin, with the own flag false; no popup is
-                        // involved.
-                        StartCoroutineFromController(questUiManager.SummonCutinStart(false, artMstID));
-                    break;
-                    case CurrentBattleType.Gvg:
-                        StartCoroutineFromController(gvgUiManager.SummonCutinStart(false, artMstID));
-                    break;
-                }
-            }
-            
-            // タイマースタートの処理
-            StartCoroutineFromController(PlayAsync());
+                gvgUiManager.ArtAffectToSkill(artMstID, false);
+            }
         }
 
         /// <summary>
         /// Counts down to artEndTime. It then reports the art's end through ArtAffectToSkill, and
-        /// on the own side frees the art cards with UpdateArtCardStatus(false, true).
-        /// </summary>
-        private System.Collections.IEnumerator PlayAsync()
+        /// on the own side frees the art cards with UpdateArtCardStatus(false, true). A replaced
+        /// run stops without doing either.
+        /// </summary>
+        private System.Collections.IEnumerator PlayAsync(int runId)
         {
             while (artEndTime > nowTime)
             {
-                if (artButtonGroup == null || isEnd) yield break;
-                diffTime = artEndTime - nowTime;
-                if (isOwn)
-                    artButtonGroup.UpdateArtCardStatus(true, false);
+                if (!UpdateCountdown(runId, artEndTime, false)) yield break;
                 yield return null;
             }
+
+            // ActiveTimer has already settled a run that was replaced.
+            if (runId != currentRunId) yield break;
 
             Debug.Log(ObjectExtension.WithColor("Nightmare Buff End", "yellow"));
             
             // 終了時の処理
-            if (battleType == CurrentBattleType.Quest)
-            {
-                questUiManager.ArtAffectToSkill(artMstID, false);
-            } else {
-                gvgUiManager.ArtAffectToSkill(artMstID, false);
-            }
+            isRunning = false;
+            ReportArtEnd();
 
             if (isOwn)
                 artButtonGroup.UpdateArtCardStatus(false, true);
